A panel popup opens where its placement puts it and stays there. The title bar looks like something you could take hold of, but pressing it and moving the mouse does nothing, so a popup covering the part of the screen the user needs can only be closed. Let the user move an open popup by dragging its title bar. A plain click must not shift it, the title bar buttons must keep working, and double-clicking the title bar should put the popup back where it was originally placed. Popups nobody drags must behave as they do now.

The title bar is a `DockPanel` named `header`, with a close button docked right and a bold `TextBlock` for the title. Nothing listens to the mouse on it. The only mouse hook is `popup.PreviewMouseDown`, which raises `OnReceivedFocus` and goes no further. A popup has no window frame of its own, so no system caption does the moving for us either. Wherever the `placement` argument puts the popup is where it stays until it closes.

That matters for the way these popups are used. The line point editor opens to the left of its button, and the intercept popup opens with no target at all, so it probably lands in the middle of the screen. These are panels people keep open while they work on what lies underneath, so being unable to push one aside is a real gap. It belongs in this class because this class builds the title bar, and then every caller gets it without touching its own code.

The obvious approach is to add the mouse travel to `HorizontalOffset` and `VerticalOffset` and leave `Placement` alone. I don't want that. Modes such as `Bottom` and `Left` let WPF flip the popup to the other side of its target when it meets a screen edge, so dragging a `Bottom` popup down to the edge could throw it above its button. `PlacementMode.Absolute` treats the offsets as a screen position and only keeps the popup on screen. So once a drag really starts, I switch the popup to `Absolute` and give it the position to stand at.

For the position I remember `grip`, the cursor's place relative to the popup's child at the moment of the press. On each move the new top-left corner is the cursor's screen position minus `grip`. Take a popup standing at (400, 300) and a press at (60, 12) inside it, so the cursor is at (460, 312). Moving the cursor to (610, 412) gives (550, 400). Today the same gesture changes nothing and the popup stays at (400, 300).

Working from `grip` rather than from a running total also settles the screen edge. If the cursor goes to (20, 312) with that same grip, the offset becomes -40 and WPF holds the popup at the left edge. On the next drag the grip is measured afresh from where the popup actually stands, so it follows at once. A running total would still carry those 40 units, and the user would have to drag through them before anything moved.

`PointToScreen` returns device pixels while the offsets are in device-independent units, so I pass the point through `TransformFromDevice`. At 150% scaling the cursor above is at (915, 618) in pixels, which comes back to (610, 412). Without that step the popup would run ahead of the mouse on any scaled display. Moving between monitors with different scaling is worth checking by hand, since it depends on how the application declares its DPI awareness.

A click must not unhook the popup from its target, so nothing happens until the cursor has travelled `MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. With the usual value of 4, a hand that shakes by 2 units leaves placement and offsets untouched. Once past the threshold, `isDragging` stays set until the next press, so the user can bring the popup back to within a unit or two of where it began without it sticking. The mouse is captured on the press, and moves are ignored when the title bar does not hold the capture, so losing the capture ends the drag with no further bookkeeping.

The buttons sit inside the same `header`, but WPF buttons mark the left press as handled, so it never reaches the title bar's handler and their clicks work as before. I put the move cursor on the title text only, because a cursor set on the panel would show over the buttons too. The panel needs a transparent background, since one without a brush is not hit in the gaps around its children. Hosted panels that climb from `StackPanel` to `Border` to popup find the same chain, because no element is wrapped around anything.

To put the popup back, I store its placement and both offsets just before the first move and restore them on a double click. I store them once rather than per drag, otherwise a second drag would record `Absolute` as home. I restore the stored offsets rather than zero, since a caller may have set its own. I deliberately don't reset on close: handlers of `OnReceivedFocus` may well close and reopen a popup to bring it forward, and a reset there would snap it back as the user grabs it. The cost is that a popup instance reopened later comes up where the user left it, which seems the better behaviour anyway.

Tests need a UI thread and simulated input. They should pin down that a press and release below the threshold leaves `Placement` and the offsets alone, that a longer drag gives `Absolute` and the expected position, and that a double click after two drags restores the first placement and offsets. Pressing the close button should still close the popup without starting a drag.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     /// <summary>
@@ -11,6 +12,8 @@
     /// action button, close button) above its content. The content sits in a StackPanel inside a
     /// Border that is the popup's child, so a hosted panel reaches its popup through
     /// Parent (StackPanel) → Parent (Border) → Parent (popup).
+    /// The user can drag the popup by its title bar; a double click there puts it back where it
+    /// was placed. A moved popup keeps its position when it is closed and opened again.
     /// </summary>
     public class QuameroPopup : Popup
     {
@@ -34,6 +37,15 @@
         /// </summary>
         public UIElement PopupContent { get; private set; }
 
+        // Placement and offsets from before the user first moved the popup.
+        private PlacementMode homePlacement;
+        private Point homeOffset;
+        private bool isMoved;
+
+        // Where the title bar was pressed, relative to the popup's child.
+        private Vector grip;
+        private bool isDragging;
+
         // ---------------------------------------------------------------------------------------
         public static QuameroPopup CreateButtonPopup(UIElement target, UIElement content, string title, PlacementMode placement = PlacementMode.Bottom)
         {
@@ -56,7 +68,11 @@
                 PopupContent = content,
             };
 
-            var header = new DockPanel { LastChildFill = true, Margin = new Thickness(2) };
+            // The transparent background lets the gaps between the title bar's children be hit.
+            var header = new DockPanel { LastChildFill = true, Margin = new Thickness(2), Background = Brushes.Transparent };
+            header.MouseLeftButtonDown += popup.TitleBarPressed;
+            header.MouseMove += popup.TitleBarDragged;
+            header.MouseLeftButtonUp += (s, e) => header.ReleaseMouseCapture();
             var close = new Button { Content = "X", MinWidth = 24, Margin = new Thickness(2, 0, 0, 0) };
             close.Click += (s, e) => popup.IsOpen = false;
             DockPanel.SetDock(close, Dock.Right);
@@ -70,7 +86,7 @@
                 header.Children.Add(secondary);
             }
 
-            header.Children.Add(new TextBlock { Text = title, VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeights.Bold });
+            header.Children.Add(new TextBlock { Text = title, VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeights.Bold, Cursor = Cursors.SizeAll });
 
             var stack = new StackPanel();
             stack.Children.Add(header);
@@ -90,5 +106,60 @@
             popup.PreviewMouseDown += (s, e) => popup.OnReceivedFocus?.Invoke(popup);
             return popup;
         }
+
+        // ---------------------------------------------------------------------------------------
+        private void TitleBarPressed(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                ReturnHome();
+                return;
+            }
+
+            grip = (Vector)e.GetPosition(Child);
+            isDragging = false;
+            ((UIElement)sender).CaptureMouse();
+        }
+
+        private void TitleBarDragged(object sender, MouseEventArgs e)
+        {
+            if (!((UIElement)sender).IsMouseCaptured)
+                return;
+
+            Point cursor = e.GetPosition(Child);
+            Vector travel = (Vector)cursor - grip;
+            if (!isDragging
+                && Math.Abs(travel.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(travel.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            isDragging = true;
+            if (!isMoved)
+            {
+                homePlacement = Placement;
+                homeOffset = new Point(HorizontalOffset, VerticalOffset);
+                isMoved = true;
+            }
+
+            // Screen points are in device pixels, popup offsets are not.
+            Matrix fromDevice = PresentationSource.FromVisual(Child).CompositionTarget.TransformFromDevice;
+            PlaceAt(PlacementMode.Absolute, fromDevice.Transform(Child.PointToScreen(cursor)) - grip);
+        }
+
+        private void ReturnHome()
+        {
+            if (!isMoved)
+                return;
+
+            isMoved = false;
+            PlaceAt(homePlacement, homeOffset);
+        }
+
+        private void PlaceAt(PlacementMode placement, Point offset)
+        {
+            Placement = placement;
+            HorizontalOffset = offset.X;
+            VerticalOffset = offset.Y;
+        }
     }
 }
